Starting the app a second time should reliably bring up the window of the instance that is already running. Two timing windows break this today. A launch that comes just after the first instance has taken the session mutex, but before it has set up its wake-up event, finds no event, swallows the error and quits, so the signal is lost. A launch while the first instance is shutting down can see the mutex still held after the event is already gone. In both cases the second start exits silently and nothing appears. The second start should also not leak the event handle it opens.

Today the constructor first creates the named mutex with initial ownership and only afterwards, in the first instance, creates the auto-reset event and registers the thread-pool wait. A later instance that sees `isNewMutex` as false calls `EventWaitHandle.OpenExisting(EventName).Set()` inside a blanket catch. The comment above that call already admits the weakness: when the first instance has not created the event yet, the open fails and the wake-up is dropped. The handle returned by `OpenExisting` is also never disposed.

The cause is the order. Ownership of the mutex is announced before the event exists, so for a short stretch the system says "an instance runs" without any way to reach it. I want the event to exist before the mutex is taken. Then every instance creates or opens the event first, and only then takes the mutex. If an instance finds the mutex taken, the first instance created the event before it created the mutex, so the event is there. The second instance then sets its own handle to the same kernel object. Because the event is auto-reset and stays signalled until a wait consumes it, a `Set` that happens before the first instance calls `RegisterWaitForSingleObject` is not lost. The registered wait fires once as soon as it is registered. Even a race in which both starts reach the event at the same moment works out, because both end up holding the one named object.

I considered keeping `OpenExisting` and retrying it a few times with a short sleep. That only narrows the window and adds guesswork about delays. Creating the event up front removes the window entirely and needs no polling.

One thing I must not change is what happens when creating the event fails, for example because the name is held by an object of another type or access is denied. Today such a failure is swallowed for a later instance but surfaces as an exception for the first instance. So the early creation goes into a try with an empty catch, matching the file's style. The second-instance path sets the event only if the handle exists, still inside the ignoring catch. The first-instance path uses `??=` to create the event once more if the early attempt failed, so any error still surfaces there as before. The second instance disposes its handle right after setting it, because it is about to end, which closes the leak. Disposing it a second time in `Dispose` is harmless, and `Dispose` already guards with `?.`.

Shutdown has the mirror problem. `Dispose` currently unregisters the wait and disposes the event before it releases the mutex. In between, a new start sees the mutex held, creates a fresh event object nobody waits on, sets it and exits. I reverse the order: the mutex is released first, then the wait is unregistered and the event closed. A start in that gap sees no mutex and becomes the first instance itself. It opens the still-living event, so the object survives when the old instance closes its handle. `Unregister(null)` does not wait for a running callback, so a late signal in the old instance at worst posts one harmless show request while it exits.

For a concrete case, take a first instance that starts hidden, which is probably what the tray-style `ShowMainWindow` callback implies. A second start lands between its mutex creation and its event creation. Under the present lines, `OpenExisting` throws, the catch swallows it, the second start reports `IsFirst` false, the caller quits, and no window appears. Under the new lines, the second start opens the event the first instance already created, sets it, and quits. When the first instance registers its wait, the callback runs once and the window shows. For two starts with no overlap, the result is the same as before: one `Set`, one callback.

The `waitForPrevious` path keeps its behaviour. The waiting instance now holds an event handle during the wait, so a third start during those ten seconds still reaches whichever instance ends up registering the wait. A test should pin down three things. A `Set` from a second `SingleInstance`, made before the first one registers its wait, must produce exactly one callback. A second instance created after the first has disposed must report `IsFirst` as true. And two sequential second starts must each produce one callback.

The comment about the callback also needs a sentence about a signal that is already pending at registration. Otherwise it still suggests that only signals after that point count.

@@ -23,6 +23,10 @@
 
     public SingleInstance(Action onShowRequested, bool waitForPrevious = false)
     {
+        // The event is created or opened before the mutex. An instance that finds the mutex
+        // already taken therefore also finds the event of the first instance, and a signal set
+        // before the first instance registers its wait stays pending until it does.
+        try { _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName); } catch { }
         _mutex = new Mutex(initiallyOwned: true, MutexName, out var isNewMutex);
 
         // Bei der Installation/Aktualisierung beendet sich die laufende Instanz und gibt den
@@ -38,15 +42,21 @@
 
         if (!isNewMutex)
         {
-            // Failures are ignored, for example when the first instance has not created the event
-            // yet.
-            try { EventWaitHandle.OpenExisting(EventName).Set(); } catch { }
+            // The handle refers to the same named event the first instance waits on. Failures are
+            // still ignored, for example when the event could not be opened; the handle is closed
+            // right away because this instance is about to end.
+            try { _showEvent?.Set(); } catch { }
+            _showEvent?.Dispose();
             return;
         }
 
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+        // If opening the event failed before the mutex, the first instance tries once more and
+        // lets the error surface as before.
+        _showEvent ??= new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
         // The callback runs on a thread-pool thread, not the UI thread. The event resets itself,
         // so each Set causes exactly one call, and the wait stays registered after every signal.
+        // A signal that arrived before this point is still pending and causes one call right
+        // after registration.
         _wait = ThreadPool.RegisterWaitForSingleObject(
             _showEvent,
             (_, _) => onShowRequested(),
@@ -57,13 +67,15 @@
 
     public void Dispose()
     {
-        _wait?.Unregister(null);
-        _showEvent?.Dispose();
-        // Only the owning instance releases the mutex; any error during release is ignored.
+        // The mutex is released first, so a later start no longer sees this instance as running
+        // and becomes the first instance itself instead of signalling an event that is about to
+        // close. Only the owning instance releases the mutex; any error during release is ignored.
         if (IsFirst)
         {
             try { _mutex.ReleaseMutex(); } catch { }
         }
         _mutex.Dispose();
+        _wait?.Unregister(null);
+        _showEvent?.Dispose();
     }
 }
